Simplify how WizardPage raises its events and shows itself. ValidationStateChanged and WorkflowChangeRequared each carry their own null check at the point of raising, which buries the rule about when validity is reported two levels deep. Show guards adding the page with a Contains test that can never be true, then sets the parent a second time. The rule for reporting validity is explained on a private field, not on the method subclasses call.

Each method should read as just what it does, with the comments in the right place. Subclasses, subscribers and hosts must notice no difference.

Three small methods here carry more branching than they have decisions. OnInvalidateRequired has one real question, whether validity has changed since the last report, and wraps a second one inside it: does anybody listen? OnWorkflowChangeRequared consists of nothing but that second question. Show asks whether the page contains itself, which is not a question at all. I want only the real decision to remain.

The null checks exist because a field-like event with no subscribers is null, and calling it would throw. Both events are declared bare, so every place that raises one has to remember this. The cause is in the declarations, so I would rather settle it there: if each event starts with an empty anonymous delegate, it always has something to call, and both checks can go. Outside code can only add and remove its own handlers, so it cannot take the empty one away. Field initialisers also run before the UserControl constructor, so the events are ready however early a page might raise them.

I consider two alternatives. A null-conditional call would be shorter still, but it needs a C# 6 compiler, and nothing in these lines tells me the project builds with one; an empty delegate works on far older versions. A shared raising helper would need either one overload per delegate shape or a lambda, because one event carries a page and a Boolean and the other a String. That is more machinery than the two checks it replaces.

With the inner check gone, OnInvalidateRequired can become a guard clause: if the new value equals the remembered one, return; otherwise remember it and raise. The comparison is between a Boolean? and a bool, so I have to be sure that turning != into == keeps the null case right. Lifted equality gives false when one side is null and the other is not, so a page that has never been checked still falls through to the raise.

Take a fresh page whose IsValid returns true. Today _lastIsValid is null, null != true holds, the field becomes true and subscribers receive true. On a second call true != true is false and nothing happens. With the guard, null == true is false, so the method goes on, stores true and raises with true; on the second call true == true holds and it returns. If IsValid then gives false, both forms store false and raise with false. A fresh page that is invalid from the start reports false on its first check in both forms too.

The order inside the method matters and stays: the field is assigned before the event is raised. If a handler causes another validity check while it runs, that inner call compares against the value being reported and does not raise again for the same value. Swapping the two statements would open the door to endless recursion, so I keep them as they are. With no subscribers the field is still updated, as it is today, and a handler that joins later hears only about the next change.

In Show, Contains looks for its argument among the descendants of the control it is called on. Here the page asks whether it is inside itself, which is always false, so the negated test always passes and parent.Controls.Add runs on every call. The guard suggests that somebody meant to add the page only once, yet it has never had that effect. Controls.Add also sets the child's Parent, so the assignment that follows finds the value already in place and does nothing.

So one call is enough, and the choice is which to keep. Assigning Parent alone looks neat but differs in two cases. With a null parent, Add fails today on the member access, while the assignment would quietly detach the page. With a page already in that parent, Add sends it to the back before BringToFront raises it again, whereas the assignment would skip that step. Neither is likely to matter to a host, but keeping Add leaves both cases exactly as they are. I also leave the guard out instead of correcting it to ask the parent, because that would change what happens on a repeated Show.

For example, showing a page in a panel for the first time today evaluates Contains to false, adds the page, then assigns a Parent that is already the panel. Afterwards it is just the add, with the same Parent at the end. Showing it later in a second panel works the same way, since Add takes the control out of its previous parent first. Docking, visibility and bringing to front follow unchanged.

The comments need to move with the logic. The text on _lastIsValid mostly describes how OnInvalidateRequired behaves, while the method that subclasses actually call has no description. I want the field to say only what it holds and the method to state when it raises. The events deserve a line on what they pass and why they are never null, or someone will probably put the checks back. Show gets a short note that Add also sets Parent, for the same reason.

Signatures, accessibility and event types all stay, so subclasses and subscribers should need no attention. Tests should pin a few things: raising either event without subscribers does not throw; the first check reports once, whether the page is valid or not; an unchanged value stays silent and a flip reports the new one. For Show, a test should check that Parent is the given control after a first call, after a repeated call, and after a move from one panel to another, with the page no longer among the first panel's controls.

@@ -11,15 +11,21 @@
     public class WizardPage : UserControl, IWizardPage
     {
         /// <summary>
-        /// Null until the first check, so the first call to OnInvalidateRequired always raises
-        /// ValidationStateChanged; after that, the event fires only when IsValid flips, for example
-        /// from true to false.
+        /// The validity last reported through ValidationStateChanged; null until the first check.
         /// </summary>
         private Boolean? _lastIsValid;
 
-        public event Action<IWizardPage, Boolean> ValidationStateChanged;
+        /// <summary>
+        /// Passes the page and its new validity. The empty first subscriber keeps the event from
+        /// ever being null, so it is raised without a check.
+        /// </summary>
+        public event Action<IWizardPage, Boolean> ValidationStateChanged = delegate { };
 
-        public event Action<String> WorkflowChangeRequared;
+        /// <summary>
+        /// Passes the name of the workflow to switch to. Like ValidationStateChanged, it is never
+        /// null.
+        /// </summary>
+        public event Action<String> WorkflowChangeRequared = delegate { };
 
         public virtual void ActivatePage()
         {
@@ -29,18 +35,20 @@
         {
         }
 
+        /// <summary>
+        /// Checks IsValid again. The first call always raises ValidationStateChanged; after that,
+        /// the event fires only when IsValid flips, for example from true to false.
+        /// </summary>
         protected void OnInvalidateRequired()
         {
             var newIsValid = IsValid();
-            if (_lastIsValid != newIsValid)
+            if (_lastIsValid == newIsValid)
             {
-                _lastIsValid = newIsValid;
+                return;
+            }
 
-                if (ValidationStateChanged != null)
-                {
-                    ValidationStateChanged(this, newIsValid);
-                }
-            }
+            _lastIsValid = newIsValid;
+            ValidationStateChanged(this, newIsValid);
         }
 
         /// <summary>
@@ -49,10 +57,7 @@
         /// </summary>
         protected void OnWorkflowChangeRequared(String workflowName)
         {
-            if (WorkflowChangeRequared != null)
-            {
-                WorkflowChangeRequared(workflowName);
-            }
+            WorkflowChangeRequared(workflowName);
         }
 
         public virtual bool IsValid()
@@ -73,14 +78,13 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Puts the page into the given parent, fills it and comes to the front. Controls.Add also
+        /// sets Parent and takes the page out of any parent it had before.
+        /// </summary>
         public void Show(Control parent)
         {
-            if (!Contains(this))
-            {
-                parent.Controls.Add(this);
-            }
-
-            Parent = parent;
+            parent.Controls.Add(this);
             Dock = DockStyle.Fill;
             Visible = true;
             BringToFront();
